With the language setting on Auto, a single exception while reading the game's language ends the retries for the rest of the session. One early hiccup in a game that is still starting can leave every mod's texts in the wrong language, and a later successful read does not restore the retrying. Auto should survive passing failures: keep trying for several seconds, at a gentler pace, and start afresh after a success or when the setting or the game's language changes. Report an error only when it gives up, so a failure that clears up leaves no log line.

The fault sits in one boolean. When the read of CurrentLanguage throws, the catch block sets _gameUnreadable, and the Auto branch then computes _waitingForGame as its negation. One throw therefore means no more polling. The same branch treats a missing text service very differently: it returns false without touching the flag, so polling goes on for as long as the service is absent. The code is patient with a service that does not exist and has no patience with one that exists but is not ready.

That second state is quite plausible during startup. A service object can be reachable a moment before whatever its language property depends on has been filled in. I cannot prove from this code that the game does this, but the cost of being wrong is lopsided: a few extra reads if it never happens, against a whole session of texts in the wrong language if it does.

The flag is also never cleared. The success path assigns the name and returns true, nothing else. So if a read throws once and a later one, set off by a language change, succeeds, _gameUnreadable remains true. From then on any Auto read that finds no service is not retried either, and any new exception goes unlogged, because the log line is guarded by the same flag. One old failure changes how every later one is handled.

I want to replace the yes-or-no memory with a count of reads that have thrown since one last succeeded. The Auto branch keeps waiting while that count is below a limit, and a successful read puts it back to 0. This keeps the existing shape, where Apply decides whether to wait and the frame tick does the waiting, and it needs no second polling path.

The simplest alternative is to drop the flag and poll forever, as happens for a missing service. I reject that because a read that is broken for good, say after a game update, would then throw and be caught several times a second for the whole session. The present code is right that there must be an end; it only reaches it too soon. A limit keeps that protection.

Pace matters as well as number. At GameInterval, 0.25 seconds, ten tries are over in little more than two seconds, which is short for a game that is still loading. So once a read has thrown I use a longer pause of one second. Ten reads then span about nine seconds from the first to the last, and an exception is raised at most about once a second instead of four times. To pick the right pause, the tick has to know how the read it just made turned out, so the next read time is set after Apply and no longer before it. A wait in which nothing has thrown keeps its quarter-second rhythm.

Take Auto with a first tick at time 2.0 where the read throws, while a read a second later would work. Under the present lines the error is logged, _gameUnreadable becomes true, _waitingForGame becomes false, and no tick reads again. Under the new lines the count becomes 1, 1 is below 10, so waiting stays on and the next read is due at 3.0. The first tick from then on reads the name, the count returns to 0, the language is applied, and nothing is logged.

Now take a read that always throws, again starting at 2.0. Today there is one attempt and one log line. With the change the attempts fall at roughly 2.0, 3.0 and so on up to 11.0. The tenth brings the count to 10, the error is logged with that last exception, the comparison 10 < 10 is false, and polling stops. The message still says that the texts stay in the current language, which is now said at the moment it becomes true.

Moving the log line to the point of giving up is a deliberate trade. A failure that heals itself leaves no trace, which someone investigating startup could miss. But an error line for something that fixes itself a second later misleads players more than it helps, and a line per attempt would fill the log. The key and the text passed to Plugin.Error stay as they are.

The two event subscriptions need attention too. If they went on calling Apply directly, a player who picks Auto again after it gave up would start from a count of 10, get a single try, and see neither a retry nor a message if it threw. I route both through a small Reapply method that sets the count to 0 first. With a permanently broken read this means one log line per round of tries, so a further change can produce another line where today there is only the first. That is bounded by how often someone changes a language, and it tells them why their choice had no effect.

A missing service between two throws neither raises nor clears the count. It is no evidence that reading works, so clearing would be wrong, and counting it would put an end to a wait that is unlimited today. The one side effect is that the wait after a throw runs at the slower pace until a read succeeds or a change comes in, which is harmless. When a read fails inside an event handler, the stored next read time may already have passed, so the second try can come on the very next tick; after that the one-second spacing applies.

Tests should pin down the sequences and not just the end state: throw then succeed applies the language without logging; ten throws produce exactly one error and no eleventh read; nine throws followed by a success leave a full set of tries for the next trouble; a setting change after giving up starts a new round; and a service that stays absent is still polled past ten reads. The frame tick's call to Language.Update and the plugin's call to Language.Bind keep their signatures, so nothing outside has to follow.

@@ -23,9 +23,18 @@
     /// </summary>
     private static float _nextGameRead;
     /// <summary>
-    /// Set once a read has thrown; from then on Auto stops polling and keeps the current texts.
-    /// </summary>
-    private static bool _gameUnreadable;
+    /// How many reads have thrown since one last succeeded, or since the setting or the game's
+    /// language last changed. At MaxFailedReads, Auto stops polling and keeps the current texts.
+    /// </summary>
+    private static int _failedReads;
+    /// <summary>How many reads may throw, with no success between them, before Auto gives up.</summary>
+    private const int MaxFailedReads = 10;
+    /// <summary>
+    /// How long Auto waits between reads once one has thrown. Longer than GameInterval, so that a
+    /// game that is still starting gets about nine seconds to settle before MaxFailedReads is
+    /// reached, and a broken read does not throw several times a second.
+    /// </summary>
+    private const float FailedInterval = 1f;
     private static bool _waitingForGame;
 
     internal static void Bind()
@@ -35,8 +44,10 @@
             "The language of the texts mods show through ForgeUI: Auto follows the game's " +
             "language; or a language code such as zh or en. A language a mod has no file for " +
             "shows its English texts.");
-        _setting.SettingChanged += (_, _) => Apply();
-        ForgeCore.GameEvents.LanguageChanged += Apply;
+        // Both go through Reapply, so each change gets the full number of tries, even after Auto
+        // has given up.
+        _setting.SettingChanged += (_, _) => Reapply();
+        ForgeCore.GameEvents.LanguageChanged += Reapply;
         UITexts.Changed += UIKit.LanguageSwitched;
         // The game's text service may not exist yet at bind time, so the first Apply is left to
         // the frame tick.
@@ -52,9 +63,21 @@
         var now = ForgeCore.Frame.UnscaledTime;
         if (now < _nextGameRead)
             return;
-        // With GameInterval at 0.25, a wait for the game's language costs at most four reads a
-        // second.
-        _nextGameRead = now + GameInterval;
+        Apply();
+        // Set after the read, since its outcome decides the pause. With GameInterval at 0.25, a
+        // wait for the game's language costs at most four reads a second; once a read has thrown,
+        // at most one.
+        _nextGameRead = now + (_failedReads > 0 ? FailedInterval : GameInterval);
+    }
+
+    /// <summary>
+    /// Applies the language after the setting or the game's language has changed. Reads that threw
+    /// before the change say nothing about those after it, so their count starts over; otherwise
+    /// choosing Auto again after it gave up would get a single try.
+    /// </summary>
+    private static void Reapply()
+    {
+        _failedReads = 0;
         Apply();
     }
 
@@ -71,9 +94,9 @@
         {
             if (!TryGameLanguage(out var name))
             {
-                // The game's text service is not up yet; try again later, unless the
-                // read failed outright.
-                _waitingForGame = !_gameUnreadable;
+                // The game's text service is not up yet, or the read threw; try again
+                // later, until too many reads have thrown.
+                _waitingForGame = _failedReads < MaxFailedReads;
                 return;
             }
             code = UITexts.GameLanguageCode(name);
@@ -86,7 +109,10 @@
         UITexts.SetLanguage(code);
     }
 
-    /// <summary>The game's current language constant, as the game names it.</summary>
+    /// <summary>
+    /// The game's current language constant, as the game names it. False while it cannot be read:
+    /// a missing text service is not counted as a failure, a read that throws is.
+    /// </summary>
     private static bool TryGameLanguage(out string name)
     {
         name = "";
@@ -98,15 +124,18 @@
             if (service is null)
                 return false;
             name = service.CurrentLanguage.ToString();
+            // Reading works, so trouble later on gets the full number of tries again.
+            _failedReads = 0;
             return true;
         }
         catch (Exception e)
         {
-            // Logged only on the first failure, so a broken read does not flood the log.
-            if (!_gameUnreadable)
+            _failedReads++;
+            // Logged only when Auto gives up: an earlier failure may still clear up by itself,
+            // and a line for each one would flood the log.
+            if (_failedReads == MaxFailedReads)
                 Plugin.Error("ui-games-language-could-not-be-read",
                     $"The game's language could not be read; texts stay {UITexts.Language}: {e}");
-            _gameUnreadable = true;
             return false;
         }
     }
